Correcting the gallery data only cleans the component list. Catalogue IDs in GalleryCatalogues whose catalogue no longer exists stay forever, so the data still claims to have chosen catalogues when none can be resolved. EnterpriseConfig.Correction also swallows the outcome, so its caller never learns that something was dropped and should be saved.

Correction should drop dead catalogue IDs as well as dead component IDs, keep the order of the rest, and report a change in either list. EnterpriseConfig.Correction should return that result, and false when no correction runs. Callers that ignore it must keep working.

GalleryData holds two lists of IDs, Gallerys for components and GalleryCatalogues for catalogues, and both refer to things that can disappear. Its Correction method looks only at the first. It walks Gallerys, collects every ID for which GetLocalComponentDicForID gives null, removes those and returns true if there were any. GalleryCatalogues is never touched, so a catalogue ID that has lost its catalogue survives every correction.

This matters because the raw list is used as a signal. The home page tests GalleryCatalogues.Count > 0 and also fetches the resolved catalogues through GetGalleryCatalogues. When every stored ID is dead, the count still says there is something to show while the lookup probably has nothing useful to give. Correction is the method whose job is to bring the stored IDs back in line with what exists, so the gap belongs there and not in each reader.

The second half of the problem sits in EnterpriseConfig.Correction. GalleryData.Correction returns a bool precisely so that the caller can tell whether the data may need saving, and GalleryData itself leaves saving to others. EnterpriseConfig is such a caller, yet it is void, does not save and drops the bool. Whoever runs the correction through it cannot know that the lists in memory now differ from what was stored. Unless something else triggers a save, the same dead IDs can come back with the next load.

For the catalogue check I need a definition of dead. CatalogueConfig resolves single IDs with GetCatalogueForID, and that would be the shorter call. I prefer GetCataloguesForIDs with a list of one ID, because that is the call GetGalleryCatalogues uses for this very list. An ID is then kept exactly when that lookup still finds something for it, and I do not have to assume that the two methods search the same table. Whether the plural lookup skips a missing ID or puts a null in its place is not something I want to depend on, so a null result, an empty result and a result with only null entries all count as lost.

With two lists to clean, the gather-then-remove pair of loops would have to be written twice. RemoveAll does the same work in one pass, keeps the surviving items in order and returns how many went. The reason for the separate loop today is that removing inside a foreach would throw, and RemoveAll does not have that problem. Repeated IDs also behave as before: the present loop records a dead ID once per occurrence and removes it that many times, and RemoveAll removes every occurrence too. One small difference is that a lookup which throws halfway would interrupt RemoveAll during its work, whereas the present loop has not changed the list by then. The code already treats null as the answer for a missing ID, so I accept that.

Take Gallerys as [5,7] and GalleryCatalogues as [3,4], where component 7 and catalogue 4 are gone. Today Gallerys becomes [5], GalleryCatalogues stays [3,4], GalleryData.Correction returns true and EnterpriseConfig.Correction says nothing. Afterwards the lists are [5] and [3], and for an enterprise or VIP user both methods return true.

The more telling case is when both components are fine and only catalogue 4 is gone. Today the result is false and the list stays [3,4], so even a caller that honours the bool sees no reason to save. Afterwards the list is [3] and the result is true. The two counts are added up before the comparison, so a removal in the first list can never short-circuit the cleaning of the second.

In EnterpriseConfig the conditions stay as they are: a null galleryData or any other user type still means that no correction runs, and the method then returns false. Going from void to bool keeps every plain call statement compiling. The one usage that would break is passing the method as a parameterless void delegate, which is unlikely but should be checked. Returning the result does not save anything by itself; a caller has to act on it, and I leave that decision where it is now.

There is one assumption to verify. Catalogue cleaning is only safe once the catalogue data is loaded, because against an empty table every ID looks dead. Component cleaning already rests on the same kind of assumption for local components, but the two sets may load at different moments, so the point at which the correction runs still has to be checked.

A test should pin down the catalogue-only case with its true result, the case where nothing is lost and false comes back with both lists unchanged, a mixed case that keeps the order of the survivors, and a list whose catalogues are all gone ending up empty. For EnterpriseConfig it should cover the passed-on result for enterprise and VIP users, and false with untouched lists for another user type and for a null galleryData. The header comment describes the pass as dropping component IDs only, so it has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * flags, per-category catalogue picks and the enterprise gallery lists. CatalogueConfig saves the
  * system configuration through ConfigDataManger.Instance on every selection change. GalleryData
  * only edits its lists and leaves saving to whoever calls it. It keeps component IDs with the
- * newest at index 0, and its Correction pass drops IDs that ConfigDataManger cannot resolve to a
- * local component. EnterpriseConfig runs that pass only for enterprise and VIP users.
+ * newest at index 0, and its Correction pass drops component IDs that ConfigDataManger cannot
+ * resolve to a local component, as well as catalogue IDs that no longer lead to a catalogue.
+ * EnterpriseConfig runs that pass only for enterprise and VIP users and returns its result, so
+ * the caller knows whether there is something to save.
  */
 using System;
 using System.Collections.Generic;
@@ -235,28 +237,21 @@
         /// </summary>
         public bool Correction()
         {
-            // IDs are gathered first and removed afterwards, because removing from Gallerys inside
-            // the foreach over it would throw. The return value tells the caller whether anything
-            // changed and may need saving.
-            List<long> delIds = new List<long>();
-
-            foreach (var r in Gallerys)
-            {
-                if(ConfigDataManger.Instance.GetLocalComponentDicForID(r)==null)
-                {
-                    delIds.Add(r);
-                }
-            }
-            if (delIds.Count > 0)
-            {
-                foreach (var r in delIds)
-                {
-                    if (Gallerys.Contains(r))
-                        Gallerys.Remove(r);
-                }
-                return true;
-            }
-            return false;
+            // Both lists are always cleaned, and the IDs that remain keep their order. The return
+            // value tells the caller whether anything changed in either list and may need saving.
+            int removed = Gallerys.RemoveAll(r => ConfigDataManger.Instance.GetLocalComponentDicForID(r) == null);
+            removed += GalleryCatalogues.RemoveAll(IsLostCatalogue);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Looks the ID up alone, through the same call as GetGalleryCatalogues, so both agree on
+        /// which catalogues still exist. A null entry in the result counts as not found.
+        /// </summary>
+        private static bool IsLostCatalogue(long id)
+        {
+            List<Config.Catalogue> found = ConfigDataManger.Instance.GetCataloguesForIDs(new List<long> { id });
+            return found == null || !found.Exists(c => c != null);
         }
     }
 
@@ -278,16 +273,18 @@
         /// <summary>
         /// 矫正数据
         /// </summary>
-        public void Correction()
-        {
-            // Skips silently when galleryData is null. The user type is asked for each time, so
-            // the check follows the current login.
+        public bool Correction()
+        {
+            // Returns whether the gallery lists changed and may need saving. The result is false
+            // when galleryData is null or the user type gets no correction. The user type is asked
+            // for each time, so the check follows the current login.
             if (galleryData != null)
             {
                 if (ConfigDataManger.Instance.GetUserType() == ConfigDataManger.UserType.企业账号 ||
                     ConfigDataManger.Instance.GetUserType() == ConfigDataManger.UserType.Vip)
-                    galleryData.Correction();
-            }
+                    return galleryData.Correction();
+            }
+            return false;
         }
     }
     /// <summary>
